The extension analysis page remembers twice whether drive recording has to be resumed: once as a support flag and once as a suspend result that already covers the unsupported case. Keep a single record of it, so the two cannot drift apart, with unchanged resume behaviour.

Two fields feed one decision. startMeasurement stores the axis capability in supportDrvRec, then sets suspendResult to NoSupport before it looks at the flag. endMeasurement tests both: the flag must be true and the result must differ from NoSupport. Once startMeasurement has passed these lines, an axis without a recorder always has NoSupport as its result, so the flag adds nothing to the second test. A reader still has to work out whether some combination of the two matters.

The flag does earn its place in one case: before startMeasurement has recorded anything. It is then false by default, while suspendResult holds whatever the enum's zero value is, which is not necessarily NoSupport. Dropping the flag alone could therefore let a resume through when the page is left after an early failure. Starting the field at NoSupport closes that gap. The reverse choice, keeping the flag and dropping the result, would not work, because the flag stays true when the suspend call throws and nothing should be resumed then.

The capability is still needed to decide whether to suspend, so I keep it as a local in startMeasurement, read at the same point as today. If that read throws on a later entry, the earlier result is left as it was, just as now. For an axis without a recorder, the present condition is false && false, and the new one is simply false. For a result of Success it is true && true today and true afterwards. Conflict also still passes the test; whether resuming makes sense there is a separate question that I leave alone.

The wizard creates two separate instances of this page, and each keeps its own result, so nothing changes between them. Tests should pin down four cases: no resume on an unsupported axis, none when entry fails before the capability is read, none when the suspend call throws, and a resume after Success. The field is private, but the class is partial, so its other part should be checked for uses of the flag.

@@ -56,11 +56,12 @@
         private System.Windows.Forms.Timer WaitSysAnaTimer;
 
         /// <summary>
-        /// Both are recorded in startMeasurement so that endMeasurement knows whether to call
-        /// ResumeDriveRecorder.
-        /// </summary>
-        private bool supportDrvRec;
-        private AxisUtils.DriveRecorderSuspendResult suspendResult;
+        /// Recorded in startMeasurement so that endMeasurement knows whether to call
+        /// ResumeDriveRecorder. It starts as NoSupport, so nothing is resumed when the page is
+        /// left before startMeasurement has recorded a result.
+        /// </summary>
+        private AxisUtils.DriveRecorderSuspendResult suspendResult =
+            AxisUtils.DriveRecorderSuspendResult.NoSupport;
 
         /// <summary>
         /// Copied from the host window text on entry and used as the caption of every message this
@@ -205,9 +206,10 @@
             //------------------------------------------------
 
             //ICM駆動記録機能の抑止
-            supportDrvRec = Axis.SupportFunctionStatus.DriveRecorder;
-            // Defaults to NoSupport so that endMeasurement skips the resume call when the axis has
-            // no drive recorder.
+            bool supportDrvRec = Axis.SupportFunctionStatus.DriveRecorder;
+            // NoSupport is the only value for which endMeasurement skips the resume call. It stays
+            // in place when the axis has no drive recorder, and also when the suspend call below
+            // throws.
             suspendResult = AxisUtils.DriveRecorderSuspendResult.NoSupport;
             if (supportDrvRec)
             {
@@ -361,7 +363,7 @@
             endCommunication();
 
             // ICM駆動記録機能の再開
-            if (supportDrvRec && suspendResult != AxisUtils.DriveRecorderSuspendResult.NoSupport)
+            if (suspendResult != AxisUtils.DriveRecorderSuspendResult.NoSupport)
             {
                 try
                 {
